Trimming the target list's selection walks that list more often than it needs to. When three or more items are selected, `ExtractControl` goes through the whole list to count them, then goes through it all again to deselect. This work belongs to handling a selection change, so on long result lists it adds avoidable cost while the user is selecting. Please make the trim finish in a single walk of the list. Which items stay selected, the order in which items are deselected, and the threshold of three must not change, and `EnableQueue` must keep working for its callers.

`ExtractControl` first evaluates `TargetList.Count(c => c.IsSelected) > 2`, and `Count` with a predicate always runs to the end of the list. If the answer is true, it calls `EnableQueue`, which enumerates `TargetList` again from the start through three chained `Where` filters. The second walk rereads `IsSelected` on every item, although the first walk has just read it. With few selected items in a long list, nearly all of the second walk is spent rejecting items that were already known to be unselected.

The smallest fix would be to stop counting at the third selected item, for example with `Skip(2).Any()`. That helps only when the third selected item is near the front. If it is near the end, the list is still walked almost twice. I prefer to join the decision and the trim. `ExtractControl` can hold back the first two selected items and do nothing to them until a third one appears. At that point the threshold is met, so it handles the two held items and the third, and then handles later selected items as it reaches them. Two local variables and a flag are enough, so no temporary list is needed.

The rule for one item then has to be usable from both methods, because `EnableQueue` is public and must go on trimming without any threshold. I move the rule into a private helper, `DeselectUnlessKept`, and `EnableQueue` becomes a plain loop over it. The helper keeps the present order of checks: `IsSelected`, then `UpdateTeltanexAndExtractControl`, then the address comparison. Comparing addresses first might be cheaper, but I don't know the relative costs. It would also read `MostNestedWrappedQueryResult.Address` on items just added by this change, which the present filters never do, so I leave the order alone.

Take five items A to E, where A, B and D are selected, D was added by this change, and A carries `addressToKeep`. Today the count reads `IsSelected` five times and gives 3, and then the filters read it five more times. A and D stay selected and B is deselected. In the new loop A and B are held, C is skipped, and D is the third selected item, so the helper runs on A, B and D, and E is then read and skipped. The result is the same, with five reads in the loop and three in the helper. For 1000 items with three selected, the reads fall from 2000 to 1003.

If only A and B are selected, the count today is 2 and nothing is trimmed. In the new loop both are held and the helper is never called, so both stay selected. That case already needs only one full walk and still does, because the loop must reach the end to know that there is no third selected item. The gain there is no more than a predicate call per item, so the real saving is in the case where the trim runs.

Setting `IsSelected` may well raise change notifications, so timing deserves care. Nothing is deselected before the third selected item is found, so the threshold is still decided on untouched state. Items are still handled in list order. The helper reads `IsSelected` again, so if deselecting the first held item also clears the second, the second is skipped, just as the lazy query skips it now. The loops still rely on the list's membership staying fixed while items change, and I keep that comment.

A test should pin down that two selected items are left alone, and that with three the item that is neither newly added nor at `addressToKeep` is deselected. It should include a list whose third selected item comes last, because that is where the held items matter, and one with selected items after the third. `EnableQueue` called directly with a single stale selected item should still deselect it. A target list that counts its enumerations would confirm the single walk.

@@ -3,7 +3,7 @@
  * parent sits at the previous index. RegisterTreeNode decides whether the parent level's selected
  * item fans out into several child domains. ExtractControl and EnableQueue trim the target list's
  * selection. They keep items just added by this change, and items whose most nested result carries
- * addressToKeep.
+ * addressToKeep. Each of the two walks the target list only once.
  */
 using System.Linq;
 using PRIRORA.SolraLor;
@@ -41,20 +41,46 @@
         {
             PriroraAssert.Assert(selectionsOperation != null, "selectionsOperation != null");
             // The trim runs only when three or more items are selected, so one or two selections
-            // are left as they are.
-            if (selectionsOperation.TargetList.Count(c => c.IsSelected) > 2) {
-                EnableQueue(selectionsOperation, addressToKeep);
+            // are left as they are. The first two selected items are held back until a third one
+            // turns up, which lets one walk both decide on the trim and carry it out.
+            RoutingQueryResultViewModel firstSelected = null;
+            RoutingQueryResultViewModel secondSelected = null;
+            var trimming = false;
+            foreach (var result in selectionsOperation.TargetList) {
+                if (!result.IsSelected) {
+                    continue;
+                }
+                if (trimming) {
+                    DeselectUnlessKept(selectionsOperation, result, addressToKeep);
+                } else if (firstSelected == null) {
+                    firstSelected = result;
+                } else if (secondSelected == null) {
+                    secondSelected = result;
+                } else {
+                    trimming = true;
+                    DeselectUnlessKept(selectionsOperation, firstSelected, addressToKeep);
+                    DeselectUnlessKept(selectionsOperation, secondSelected, addressToKeep);
+                    DeselectUnlessKept(selectionsOperation, result, addressToKeep);
+                }
+            }
+        }
+
+        // An item is deselected only if it is selected, was not added in this change, and its most
+        // nested address differs from addressToKeep.
+        private static void DeselectUnlessKept(SelectionLayoutDatabaseEditor<RoutingQueryResultViewModel> selectionsOperation, RoutingQueryResultViewModel result, Address addressToKeep)
+        {
+            if (result.IsSelected && !selectionsOperation.UpdateTeltanexAndExtractControl(result) && !result.MostNestedWrappedQueryResult.Address.Equals(addressToKeep)) {
+                result.IsSelected = false;
             }
         }
 
         public static void EnableQueue(this SelectionLayoutDatabaseEditor<RoutingQueryResultViewModel> selectionsOperation, Address addressToKeep)
         {
             PriroraAssert.Assert(selectionsOperation != null, "selectionsOperation != null");
-            // An item is deselected only if it is selected, was not added in this change, and its
-            // most nested address differs from addressToKeep. Setting IsSelected changes items but
-            // not the list's membership, so the lazy query keeps enumerating.
-            foreach (var result in selectionsOperation.TargetList.Where(c => c.IsSelected).Where(c => !selectionsOperation.UpdateTeltanexAndExtractControl(c)).Where(c => !c.MostNestedWrappedQueryResult.Address.Equals(addressToKeep))) {
-                result.IsSelected = false;
+            // Setting IsSelected changes items but not the list's membership, so the loop keeps
+            // enumerating.
+            foreach (var result in selectionsOperation.TargetList) {
+                DeselectUnlessKept(selectionsOperation, result, addressToKeep);
             }
         }
     }
